Every filter converter that builds on FilterDataConverter needs the property name as a second bound input, even though the name is almost always a fixed string in the markup. A header then needs a MultiBinding with a dummy constant binding. Please let these converters take a single bound FilterDataCollection and read the property name from the ConverterParameter instead. Existing two-input bindings must behave exactly as they do now.

Today the base Convert in FilterDataConverter accepts exactly ValuesCount inputs, which is 2. Any other count throws ArgumentException with the text "FilterDataConverter requires 2 values to convert." The property name always comes from values[1]. The parameter argument is passed down by every subclass, since each calls base.Convert with the same parameter, but the base ignores it. In practice the property name is static per column. So markup has to feed a constant through a second binding just to satisfy the count check, and ConverterParameter would be the natural place for that constant.

I want to accept one more shape in the base and leave the rest of the logic alone. When values holds a single element and parameter is a string, the parameter supplies the property name. Every other shape keeps today's rules. Because all the single-field subclasses and the icon converter already forward parameter, they get the option without changes of their own. I considered raising or changing ValuesCount, but it is protected and subclasses may rely on it meaning "two inputs". The error message also stays tied to it, so I leave the constant and the message as they are and only widen the guard.

Precedence matters for compatibility. When two inputs are bound, values[1] still names the property and any ConverterParameter is ignored, so no existing binding changes result. A single input with a null or non-string parameter still throws the same ArgumentException, so a misconfigured binding still fails loudly. A single input with an empty-string parameter passes the guard. It then reaches the existing string.IsNullOrEmpty check and returns Binding.DoNothing, the same as an empty values[1] does today. The FilterDataCollection check on values[0] is unchanged. I also extend the doc comment on ValuesCount and the guard comment so they describe the single-input form.

Examples: with values holding only a collection and parameter "Status", the present code throws ArgumentException. The new code looks up the Status property and returns its ObservableFilterData, or Binding.DoNothing if there is no such property. With values of a collection and "Name" plus parameter "Status", both versions read Name. With a single collection and a null parameter, both versions throw the same exception.

Tests should cover four cases. A single input with a string parameter resolves the property. A two-input call prefers values[1] over the parameter. A single input with no parameter, or with a non-string one, still throws. A null array still throws. FilterModeConverter and FilterValueConverter do not derive from this base and are not affected.

@@ -176,7 +176,8 @@
     {
         /// <summary>
         /// values[0] must be the FilterDataCollection and values[1] the name of one of its
-        /// properties.
+        /// properties. Alternatively, only values[0] is bound and a string ConverterParameter
+        /// names the property.
         /// </summary>
         protected const int ValuesCount = 2;
 
@@ -188,8 +189,11 @@
             CultureInfo culture)
         {
             // A null array or a wrong count throws ArgumentException. A binding with the wrong
-            // number of inputs fails at once rather than quietly showing nothing.
-            if ((values == null) || (values.Length != ValuesCount))
+            // number of inputs fails at once rather than quietly showing nothing. The one
+            // exception is a single input paired with a string ConverterParameter, which then
+            // names the property in place of values[1].
+            bool nameFromParameter = (values != null) && (values.Length == 1) && (parameter is string);
+            if ((values == null) || ((values.Length != ValuesCount) && !nameFromParameter))
                 throw new ArgumentException(string.Format("{0} requires {1} values to convert.", nameof(FilterDataConverter), ValuesCount));
 
             // Any first input that is not a FilterDataCollection, null included, gives
@@ -198,7 +202,8 @@
             if (observableFilterCollection == null)
                 return Binding.DoNothing;
 
-            string filterDataName = values[1] as string;
+            // With two inputs values[1] names the property and any ConverterParameter is ignored.
+            string filterDataName = (nameFromParameter ? parameter : values[1]) as string;
             if (string.IsNullOrEmpty(filterDataName))
                 return Binding.DoNothing;
 
